The SMS tests check what the user is told when an action is refused or cancelled, but hardly check that nothing happened to the data. A save could show its refusal and still store the change, and the tests would pass. We want them to show that refused saves, locked messages, cancelled deletes and deletes with nothing ticked leave the stored records exactly as they were, and that deleting one message leaves its neighbours alone. Browsing the received list, and closing the send or search forms unsaved, should be covered too. No existing check may be weakened.

The weak spot in these tests is what they conclude from a message box. When the send form refuses to change a message that has moved on to 队列中, the test asserts that the text contains 不能再修改 and then closes the form. That proves the user is told no. It does not prove the answer is no, because nothing reads the record back afterwards.

A concrete input shows the gap. The waiting message holds the test's tag followed by 改, its status is set to 队列中 behind the open form, the content box is set to "x", and Save is clicked. Suppose the handler showed the refusal and then carried on into the update. Under the present lines the assertion on 不能再修改 passes and the test is green with "x" in the database. With the record compared before and after, the content differs from "x" and the test fails.

The locked message has the same problem in a milder form. Three handlers are refused for the staff member, and afterwards only IsLock is read and expected to be 1. Take a record whose Status is 已读: if the mark-unread handler showed 锁定 but set the status to 未读, IsLock would still be 1 and the present check would pass. The reader's id, IP and time could equally be overwritten by the refused opening. Comparing the whole record after each of the three clicks catches each case and also points at the handler responsible.

I could add single-field assertions beside each refusal, in the way the cancelled delete reads IsDel. That is how the gap arises in the first place: whoever writes the check guesses which column might be damaged. I prefer to read every field the tests know about, before and after, and require equality. One small helper, Unchanged, takes a reader and an action, so the existing assertion on the message moves inside it word for word.

The readers are two plain methods, StoredReveived and StoredSent, each returning an object array of the model's fields. The reply test already compares a sent message through object arrays, so this fits the style. I list the fields explicitly and avoid reflection over the model, because a failure then shows a readable row and the set of guarded columns is clear from the code. Each reader asserts first that the record exists, so a message that has been wrongly deleted fails as a missing record and not as a null reference.

Refused inserts need a different check, since there is no record to compare. There I rely on the highest id. In the send form test I seed the waiting message before the empty form is tried, so its id must still be the highest once both refusals have been shown. That ordering also keeps the check from depending on how GetMaxId behaves on an empty table. The seeded message is the same one the test goes on to edit, so no extra row is needed.

The reply form deserves the same treatment, because it opens with the number already filled in and is a separate route to the same save. I empty the number, expect 请输入手机号码, restore the number, empty the content, expect 请输入短信内容, and check that the highest id is still that of a message seeded just before. The normal reply then continues on the same form, so the existing assertions on the queued message also show that a refusal does not spoil a later valid save.

For the received delete I wrap both the click with nothing ticked and the click answered with Cancel, and I keep the IsDel assertion after them. I also take a copy of the second message, b, before the first confirmed delete and compare it after the permanent one. At present b is only known to be listed, which says nothing about its contents. In the bin I add a permanent delete with nothing ticked, which must leave a in place; this is the action with no way back.

On the sent tab deletion removes the record at once, so there I add a click with nothing ticked that must leave all three messages alone, followed by the real delete of p2old wrapped so that p1 and p2 must come through unaltered. I join the readers' arrays for that so a single comparison covers several rows. Whether this handler asks for confirmation still has to be checked, so I do not pin a cancelled delete on that tab.

The template manager does ask, since its test already expects 确定要删除. I answer that question with Cancel once, and require that the template is still stored with the text 订单[订单号]已收到，谢谢, before the existing confirmed delete runs. The selected row should still be current at that point, because a cancelled delete probably does not rebind the grid; if it did, the following confirmed delete would show it.

Three new tests cover actions that are never carried through. Listing, selecting, filtering by status and visiting the bin must leave an unread message unread and a binned message as it was. This matters because opening is what marks a message read, and a list that did so while browsing would lose the user's unread marks. I keep assertions on the listed ids inside that test, so it cannot pass merely because the filter or the bin did nothing.

Closing the send form with typed text must store nothing, both when editing and when adding, and opening the message again must show the stored text. Closing an advanced search without saving must leave the list unnarrowed. For the received tab the example is a message of 2025-03-10 and one of 2025-05-01 with a range from 2025-04-01 typed and abandoned: both must still be listed. If the range were applied on closing, only the May message would remain. The sent tab gets the equivalent case with port 2 chosen and abandoned.

There are some edge cases in the comparison itself. Columns that have never been filled may come back as null, and array equality handles null on both sides. Dates are compared as read from the database twice, never against the value a test passed in, so any rounding in storage affects both sides alike. In the locked message test the snapshots are taken after the record has been handed to the staff member, so that deliberate update does not count as a change.

What I rely on is that the program behaves as its messages say. If one of the new comparisons fails, the handler is probably at fault and should be mended; the comparison should not be relaxed. Beyond this, the existing assertions stay with the same expected texts and values, the seeding helpers keep their parameters, and the opening comment gains a few lines explaining how untouched records are checked, so that the next person adding a refusal knows to check the data as well as the message.

@@ -5,7 +5,10 @@
  * then binds a list and drives handlers through Click, which hands back the texts of the message
  * boxes they showed. Ids, Current and Tick find grid rows by record id rather than by position, so
  * the assertions do not depend on which rows happen to be on screen. The constructor puts the
- * test's tag in both search boxes, so only rows made by this test are listed.
+ * test's tag in both search boxes, so only rows made by this test are listed. A message box alone
+ * does not prove that an action was refused, so Unchanged reads the stored record before and after
+ * a refused, cancelled or abandoned action and requires both to be equal. Where a refused save
+ * would have added a record, the highest id is compared instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,38 @@
             return bll.GetMaxId();
         }
 
+        /// <summary>
+        /// Reads a received message from the database as a row of values, including who read it,
+        /// from where and when. Fails if the message no longer exists.
+        /// </summary>
+        private object[] StoredReveived(int id)
+        {
+            Model.smsReveived m = new BLL.smsReveived().GetModel(id);
+            Assert.NotNull(m);
+            return new object[] { m.Tel, m.Content, m.Status, m.MemberID, m.ClientLinkmanID, m.OrderID, m.AddDate, m.RevDate, m.IsDel, m.IsLock, m.Port, m.ReadMemberID, m.ReadIP, m.ReadDate };
+        }
+
+        /// <summary>
+        /// Reads a sent message from the database the same way.
+        /// </summary>
+        private object[] StoredSent(int id)
+        {
+            Model.smsSend m = new BLL.smsSend().GetModel(id);
+            Assert.NotNull(m);
+            return new object[] { m.Tel, m.Content, m.Status, m.Port, m.MemberID, m.ClientLinkmanID, m.OrderID, m.AddDate, m.SendDate, m.IsDel };
+        }
+
+        /// <summary>
+        /// Runs an action that must not touch the database and checks that the stored values are
+        /// the same after it as before.
+        /// </summary>
+        private void Unchanged(Func<object[]> stored, Action action)
+        {
+            object[] before = stored();
+            action();
+            Assert.Equal(before, stored());
+        }
+
         [Fact]
         public void ReceivedListPagesAndFiltersByStatusKeyAndAdvancedSearchDates()
         {
@@ -189,10 +224,13 @@
             main.BindsmsReveivedList();
             // Nothing is ticked, so the first message shown asks the user to tick messages before
             // deleting.
-            Assert.Contains("请先勾选要删除的短信", Click(main, "tsbtnsmsReveivedDel_Click")[0]);
+            Unchanged(() => StoredReveived(a), () => Assert.Contains("请先勾选要删除的短信", Click(main, "tsbtnsmsReveivedDel_Click")[0]));
+            // b is never ticked, so it must come through both deletes of a as it is now.
+            object[] kept = StoredReveived(b);
             Tick("gvsmsReveived", a);
-            // The confirmation is answered with Cancel, so IsDel must stay 0.
-            Click(main, "tsbtnsmsReveivedDel_Click", DialogResult.Cancel);
+            // The confirmation is answered with Cancel, so the record must stay as it was and
+            // IsDel must stay 0.
+            Unchanged(() => StoredReveived(a), () => Click(main, "tsbtnsmsReveivedDel_Click", DialogResult.Cancel));
             Assert.Equal(0, new BLL.smsReveived().GetInt("IsDel", a));
             Tick("gvsmsReveived", a);
             Click(main, "tsbtnsmsReveivedDel_Click");
@@ -203,11 +241,14 @@
             Click(main, "tssmsReveievedViewDel_Click");
             Assert.Equal(new[] { a }, Ids("gvsmsReveived"));
             Assert.True(Get<ToolStripButton>(main, "tsbtnsmsReveivedDelReal").Available);
+            // With nothing ticked the permanent delete must leave the record in the bin.
+            Unchanged(() => StoredReveived(a), () => Click(main, "tsbtnsmsReveivedDelReal_Click"));
             Tick("gvsmsReveived", a);
             Click(main, "tsbtnsmsReveivedDelReal_Click");
             Assert.Empty(Ids("gvsmsReveived"));
             // Permanent deletion removes the record itself, so GetModel returns null.
             Assert.Null(new BLL.smsReveived().GetModel(a));
+            Assert.Equal(kept, StoredReveived(b));
             // Closing the bin goes back to the normal list, where b is still shown.
             Click(main, "tsbtnsmsReveivedClose_Click");
             Assert.Equal(new[] { b }, Ids("gvsmsReveived"));
@@ -243,11 +284,13 @@
             // Closes the view opened by the administrator above, so the empty check after the
             // refused edit proves no new view was opened.
             Opened<smsReveivedView>().Close();
-            Assert.Contains("锁定", Click(main, "tssmsReveivedEdit_Click").Single());
+            // Each refusal must leave the whole record alone, including the status and the id, IP
+            // and time of the member who read it.
+            Unchanged(() => StoredReveived(id), () => Assert.Contains("锁定", Click(main, "tssmsReveivedEdit_Click").Single()));
             Assert.Empty(Application.OpenForms.OfType<smsReveivedView>());
-            Assert.Contains("锁定", Click(main, "tssmsReveievedRead_Click").Single());
-            Assert.Contains("只有该员工或系统管理员", Click(main, "tssmsReveievedUnlock_Click").Single());
-            // None of the three refused actions touched the lock.
+            Unchanged(() => StoredReveived(id), () => Assert.Contains("锁定", Click(main, "tssmsReveievedRead_Click").Single()));
+            Unchanged(() => StoredReveived(id), () => Assert.Contains("只有该员工或系统管理员", Click(main, "tssmsReveievedUnlock_Click").Single()));
+            // After all three refused actions the message is still locked.
             Assert.Equal(1, new BLL.smsReveived().GetInt("IsLock", id));
 
             // the administrator unlocks; then it can be marked unread
@@ -273,6 +316,17 @@
             smsSendAdd add = Opened<smsSendAdd>();
             // The reply form opens with the received message's number already filled in.
             Assert.Equal("139" + tag.Substring(2, 6), Get<TextBox>(add, "txtTel").Text);
+            // A reply without a number or without content is refused and queues nothing: the
+            // message seeded here must still have the highest id after both refusals.
+            int last = Sent("已发送");
+            Get<TextBox>(add, "txtTel").Text = "";
+            Assert.Contains("请输入手机号码", Click(add, "btnSave_Click").Single());
+            Get<TextBox>(add, "txtTel").Text = "139" + tag.Substring(2, 6);
+            Get<TextBox>(add, "txtContent").Text = "";
+            Assert.Contains("请输入短信内容", Click(add, "btnSave_Click").Single());
+            Assert.Equal(last, new BLL.smsSend().GetMaxId());
+
+            // The same form then saves normally once it is filled in.
             Get<TextBox>(add, "txtContent").Text = tag + " 回复";
             Get<ComboBox>(add, "dropPort").SelectedItem = "3";
             Assert.Contains("保存成功", Click(add, "btnSave_Click").Single());
@@ -288,15 +342,18 @@
         [Fact]
         public void SendFormRefusesEmptyAndEditsOnlyWhileWaiting()
         {
+            // Seeded before the refusals, so that its id is the highest while they are checked.
+            int id = Sent("待发送");
             Click(main, "tsbtnsmsSendAdd_Click");
             smsSendAdd add = Opened<smsSendAdd>();
             // The checks run in order: first the number, then the content.
             Assert.Contains("请输入手机号码", Click(add, "btnSave_Click").Single());
             Get<TextBox>(add, "txtTel").Text = "13800000000";
             Assert.Contains("请输入短信内容", Click(add, "btnSave_Click").Single());
+            // Neither refused save stored a message.
+            Assert.Equal(id, new BLL.smsSend().GetMaxId());
             add.Close();
 
-            int id = Sent("待发送");
             main.BindsmsSendList();
             Current("gvsmsSend", id);
             Click(main, "tssmsSendEdit_Click");
@@ -312,7 +369,8 @@
             // the stored status again and refuse the change.
             new BLL.smsSend().Update("Status", "队列中", id);
             Get<TextBox>(add, "txtContent").Text = "x";
-            Assert.Contains("不能再修改", Click(add, "btnSave_Click").Single());
+            // The refusal must also keep the typed "x" out of the stored message.
+            Unchanged(() => StoredSent(id), () => Assert.Contains("不能再修改", Click(add, "btnSave_Click").Single()));
             add.Close();
             Click(main, "tssmsSendEdit_Click");
             // A message that is no longer waiting opens with saving turned off.
@@ -360,8 +418,16 @@
             Click(main, "tsbtnsmsSendDelMemberID_Click");
             Assert.Equal(3, Ids("gvsmsSend").Count);
 
-            Tick("gvsmsSend", p2old);
-            Click(main, "tsbtnsmsSendDel_Click");
+            // With nothing ticked, the delete button must leave all three messages alone.
+            Unchanged(
+                () => StoredSent(p1).Concat(StoredSent(p2old)).Concat(StoredSent(p2)).ToArray(),
+                () => Click(main, "tsbtnsmsSendDel_Click"));
+            // Deleting the ticked message must not touch the two beside it.
+            Unchanged(() => StoredSent(p1).Concat(StoredSent(p2)).ToArray(), () =>
+            {
+                Tick("gvsmsSend", p2old);
+                Click(main, "tsbtnsmsSendDel_Click");
+            });
             // Deleting from the sent list removes the record at once, unlike received messages,
             // which go to the bin first.
             Assert.Null(new BLL.smsSend().GetModel(p2old));
@@ -389,7 +455,7 @@
             Assert.Equal(linkman, ClientMain.OrderList_ClientLinkmanID);
             Assert.Equal("tpOrder", Get<TabControl>(main, "tcMain").SelectedTab.Name);
             // The message itself has no order, so viewing its order is refused with a message.
-            Assert.Contains("没有所属订单", Click(main, "tssmsReveivedViewOrder_Click").Single());
+            Unchanged(() => StoredReveived(id), () => Assert.Contains("没有所属订单", Click(main, "tssmsReveivedViewOrder_Click").Single()));
 
             BLL.Order order = new BLL.Order();
             order.Add(new Model.Order { OrderNo = tag, ClientLinkmanID = linkman, ClientID = 0, MemberID = 1, OrderDate = DateTime.Now, TotalPrice = 0 });
@@ -404,6 +470,88 @@
         }
 
         [Fact]
+        public void ListingFilteringAndTheBinLeaveMessagesAsTheyWere()
+        {
+            int id = Rev("未读");
+            int deleted = Rev("已读", isDel: 1);
+            object[] binned = StoredReveived(deleted);
+            // Only opening a message may mark it read. Listing it, selecting it, filtering it out
+            // and back in, and visiting the bin must not.
+            Unchanged(() => StoredReveived(id), () =>
+            {
+                main.BindsmsReveivedList();
+                Assert.Equal(new[] { id }, Ids("gvsmsReveived"));
+                Current("gvsmsReveived", id);
+                Get<ToolStripComboBox>(main, "tsdropsmsReveivedStatus").SelectedIndex = 2;
+                Click(main, "tsdropsmsReveivedStatus_DropDownClosed");
+                Assert.Empty(Ids("gvsmsReveived"));
+                Get<ToolStripComboBox>(main, "tsdropsmsReveivedStatus").SelectedIndex = 0;
+                Click(main, "tsdropsmsReveivedStatus_DropDownClosed");
+                Click(main, "tssmsReveievedViewDel_Click");
+                Assert.Equal(new[] { deleted }, Ids("gvsmsReveived"));
+                Click(main, "tsbtnsmsReveivedClose_Click");
+                Assert.Equal(new[] { id }, Ids("gvsmsReveived"));
+            });
+            Assert.Equal(binned, StoredReveived(deleted));
+        }
+
+        [Fact]
+        public void ClosingTheSendFormWithoutSavingStoresNothing()
+        {
+            int id = Sent("待发送");
+            main.BindsmsSendList();
+            Current("gvsmsSend", id);
+            Unchanged(() => StoredSent(id), () =>
+            {
+                Click(main, "tssmsSendEdit_Click");
+                smsSendAdd edit = Opened<smsSendAdd>();
+                Get<TextBox>(edit, "txtTel").Text = "13800000000";
+                Get<TextBox>(edit, "txtContent").Text = "x";
+                edit.Close();
+            });
+
+            // An abandoned new message is not stored either, so the seeded id stays the highest.
+            Click(main, "tsbtnsmsSendAdd_Click");
+            smsSendAdd add = Opened<smsSendAdd>();
+            Get<TextBox>(add, "txtTel").Text = "13800000000";
+            Get<TextBox>(add, "txtContent").Text = tag + " x";
+            add.Close();
+            Assert.Equal(id, new BLL.smsSend().GetMaxId());
+
+            // Opening the message again shows the stored text, not the abandoned one.
+            Click(main, "tssmsSendEdit_Click");
+            Assert.Equal(tag, Get<TextBox>(Opened<smsSendAdd>(), "txtContent").Text);
+        }
+
+        [Fact]
+        public void ClosingAdvancedSearchWithoutSavingKeepsTheLists()
+        {
+            int march = Rev("未读", add: "2025-03-10");
+            int may = Rev("已读", add: "2025-05-01");
+            main.BindsmsReveivedList();
+            Click(main, "tsbtnsmsReveivedAdvSearch_Click");
+            smsReveivedAdvSearch adv = Opened<smsReveivedAdvSearch>();
+            Get<CheckBox>(adv, "cbxAddDate").Checked = true;
+            Get<DateTimePicker>(adv, "txtAddDateOp").Value = new DateTime(2025, 4, 1);
+            Get<DateTimePicker>(adv, "txtAddDateED").Value = new DateTime(2025, 12, 31);
+            adv.Close();
+            // Had the range been applied, the March message would be missing.
+            main.BindsmsReveivedList();
+            Assert.Equal(new[] { may, march }, Ids("gvsmsReveived"));
+
+            int p1 = Sent("已发送", port: 1);
+            int p2 = Sent("已发送", port: 2);
+            main.BindsmsSendList();
+            Click(main, "tssmsSendAdvSearch_Click");
+            smsSendAdvSearch advSend = Opened<smsSendAdvSearch>();
+            Get<CheckBox>(advSend, "cbxPort").Checked = true;
+            Get<ComboBox>(advSend, "dropPort").SelectedItem = "2";
+            advSend.Close();
+            main.BindsmsSendList();
+            Assert.Equal(new[] { p2, p1 }, Ids("gvsmsSend"));
+        }
+
+        [Fact]
         public void TemplateManagerAddsEditsAndDeletes()
         {
             Click(main, "msTemplate_Click");
@@ -426,6 +574,10 @@
             // Saving with a row selected updates that template rather than adding a new one.
             Assert.Equal("订单[订单号]已收到，谢谢", new BLL.SMSTemplate().GetModel(id).Content);
 
+            // Answered with Cancel, the delete must keep the template and its edited text.
+            Assert.Contains("确定要删除", Click(form, "btnDel_Click", DialogResult.Cancel).Single());
+            Assert.Equal("订单[订单号]已收到，谢谢", new BLL.SMSTemplate().GetModel(id).Content);
+
             // The delete handler asks for confirmation, which Click answers, and the row is then
             // removed.
             Assert.Contains("确定要删除", Click(form, "btnDel_Click").Single());
